A deathmatch ranking row can show or open something that does not belong to the hero it is drawn for. A hero without matching class data keeps the class icon of the row drawn before it. A rank below 1 is treated as a top-three place and asks for a badge such as icon_number_0. A click follows the stored cell data, not the data passed to SetRankData. Such a hero should show no class icon, such a rank should show a dash, and a click should concern the hero last drawn. Everything else stays as it is.

The row has one job: present one hero's place in the ranking and let the player open that hero's menu. For that to be trustworthy, everything on it has to come from the same DeathMatchRankData. In three places the present code does not guarantee this, and all three have the same root: SetRankData sets part of the row's state and silently relies on something else for the rest.

The first place is the class icon. SetRankData looks up the class data by ClassesPParamID and assigns ClassRankIcon.mainTexture only if the lookup finds something. The existing comment admits the consequence: on a reused cell the previous row's icon stays. Say a cell first draws a hero whose class data has some IconName, and is then reused for a hero whose lookup gives null. Under the present lines the second hero appears with the first hero's class icon, and nothing tells the player that it is wrong.

The second place is the rank. The condition is rank <= 3, which has no lower bound. With Rank 0, RankIcon is enabled, RankNumber is disabled, and the sprite name becomes icon_number_0; with Rank -1 it becomes icon_number_-1. A badge meant for the top three is therefore requested for something that is no placing at all. I expect 0 to be what a hero without a placing carries, though that still has to be checked against whatever fills the data. Either way, no value below 1 is a podium place.

The third place is the click. _onClick reads _rankCellData.RankData, while the drawing works from the rankData parameter. SetRankData is public, so the row can be drawn without the cell data being touched. In that case the click compares and opens whatever hero the last stored cell data held. If no cell data was ever stored, _rankCellData is still null and the click ends in a NullReferenceException. A row drawn for hero B after a stored hero A shows B and opens A.

My approach is to make SetRankData the single point that decides what the row is about. It remembers the data it was given in a private field, _rankData, and the click reads that field. The rank and the class icon each get their own small method that settles the complete state of its widgets on every call, whichever branch applies. On a reused cell that is the property that matters: no branch may leave a widget as it happened to be.

For the click I consider having SetRankData write into _rankCellData instead, but that object belongs to the scroll view's cell data, and a direct caller has no such object to hand over. Building one just to hold the rank data would need knowledge of how it is constructed. Keeping the drawn data separately is simpler. The protected _rankCellData field stays declared exactly as it is, so a class that derives from this one can still read it.

For the missing class icon there are two obvious options: set mainTexture to null, or disable the widget. I prefer disabling, because the row already switches RankIcon and RankNumber through enabled, so this follows its own habit. It also avoids guessing how a texture widget without a texture is drawn. The necessary counterpart is enabling the widget again when class data is found; otherwise one hero without class data would blank the icon for every later hero on that cell. _setClassIcon does both.

For the rank I give the badge range two named bounds, FIRST_BADGE_RANK of 1 and LAST_BADGE_RANK of 3, and compute hasBadge once. RankIcon.enabled takes that value and RankNumber.enabled takes its opposite, so the two can never both be on or both be off. Below the first badge the label shows NO_RANK_TEXT, a dash. I choose a dash over printing 0, because a 0 in a ranking column reads like a place ahead of 1, and over an empty label, which looks like a fault.

Following values through helps here. Rank 2 gives hasBadge true, so the sprite is icon_number_2 with the number hidden, as it is today. Rank 3 still gets icon_number_3, and rank 4 still falls to the label with the text 4. Rank 0 now gives hasBadge false: RankIcon is off, RankNumber is on and reads a dash, where today the player would get a request for icon_number_0. The result differs only for values below 1.

The comparison that recognises one's own hero exists twice, once for the highlight and once in _onClick. Both ask whether the row's HIDX equals the current hero's HIDX, so I move that question into _isMyHero and let both use it. I keep the check at click time instead of storing its result while drawing. The current hero could change while the list is open, and the present click already asks afresh, so a stored answer would be a needless change of behaviour.

One difference in the click is worth spelling out. Today it follows _rankCellData.RankData at the moment of the click; afterwards it follows the object passed to the latest SetRankData call. In the ordinary scroll path these are probably the same object, so the player notices nothing. If someone replaces RankData inside the cell data without redrawing, the click now opens the hero still on screen, which I consider the correct answer. A derived class that stores cell data but never calls SetRankData would be affected, so that has to be checked.

The deathmatch logic assigns the static LastRankItemUpdateCallback, and that contract is not involved: the field keeps its name, its type and its documented requirement to be set before a last row is drawn. SetRankData keeps its signature as well, so direct callers compile unchanged. What they gain is that the hero menu button works for the data they pass, without having to prepare cell data first. The header comment should state the new rule, because whoever extends the row needs to know which data it follows.

A test should reuse one instance, since a fresh cell hides the icon problem. Drawing a hero with class data, then one without, then one with it again should leave ClassRankIcon enabled, disabled and enabled, with the last texture matching the third hero. Ranks 0, 1, 3 and 4 cover both edges of the badge range. Drawing 4, then 0, then 1 on the same cell also shows that the label text and the two enabled states do not leak from row to row.

For the click, the test should store cell data for one hero, call SetRankData directly for another, and expect OtherHeroMenu to receive the second hero's HIDX and HeroName. A second case draws only through SetRankData and expects the click to work where it throws today. A third draws the current hero and expects nothing to open. Together these pin the rule I am after: what the row shows and what it opens are always the same hero.

@@ -4,7 +4,8 @@
  * cell data, draws it through SetRankData and fires the static LastRankItemUpdateCallback when the
  * row is the last one in the account's rank list. The current hero's own row gets an orange text
  * colour and a different frame. Clicking the hero menu button opens the other hero's menu for any
- * row except one's own.
+ * row except one's own. Everything shown and opened belongs to the data of the latest SetRankData
+ * call: a rank below 1 is drawn as a dash, and the class icon is hidden when no class data matches.
  */
 using UnityEngine;
 using PO.Logic;
@@ -26,7 +27,15 @@
         [SerializeField] private UILabel LeaguePoint = null;
         [SerializeField] private GameObject Btn_HeroMenu = null;
 
+        private const int FIRST_BADGE_RANK = 1;
+        private const int LAST_BADGE_RANK = 3;
+        private const string NO_RANK_TEXT = "-";
+
         protected DeathmatchRankCellData _rankCellData = null;
+
+        // The data the row currently shows. Clicks refer to it, so they also match a row that was
+        // drawn by calling SetRankData directly.
+        private Shared.DeathMatchRankData _rankData;
 
         /// <summary>
         /// Must be assigned before a last row is drawn, since UpdateData invokes it without a null
@@ -57,24 +66,15 @@
                 LastRankItemUpdateCallback();
         }
 
+        /// <summary>
+        /// Draws the whole row for rankData and makes later clicks refer to it. Every call sets all
+        /// parts of the row, so a reused cell keeps nothing from the hero it showed before.
+        /// </summary>
         public void SetRankData(Shared.DeathMatchRankData rankData)
         {
-            int rank = rankData.Rank;
-            // Ranks of 3 or less use the sprite icon_number_{rank}, for example icon_number_2,
-            // while higher ranks show the number as text.
-            if (rank <= 3)
-            {
-                RankIcon.enabled = true;
-                RankNumber.enabled = false;
+            _rankData = rankData;
 
-                RankIcon.spriteName = string.Format("icon_number_{0}", rank);
-            }
-            else
-            {
-                RankIcon.enabled = false;
-                RankNumber.enabled = true;
-                RankNumber.text = string.Format("{0}", rank);
-            }
+            _setRank(rankData.Rank);
             
             if (rankData.AllianceType == (int)AllianceType.Arkand)
             {
@@ -85,13 +85,7 @@
                 UnionIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon("ETC/Item_belzabub_2");
             }
 
-            var classInfo = PParam.Instance.GetData_AllianceClasses(rankData.ClassesPParamID);
-            // When no class data matches, the texture is left as it was, which on a reused cell is
-            // the previous row's icon.
-            if (classInfo != null)
-            {
-                ClassRankIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(classInfo.IconName);
-            }
+            _setClassIcon(rankData);
 
             string portraitIconName = Logic.Heroes.GetHeroPortraitIconName((PParamData_One._ID_Hero)rankData.HeroDisplayData.HeroPParamID, rankData.HeroDisplayData.SecondClassID);
             HeroPortrait.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(portraitIconName);
@@ -101,7 +95,7 @@
 
             // Colour and frame are reassigned on every call, so a reused cell does not keep the
             // highlight from an earlier row.
-            if(rankData.HeroDisplayData.HIDX == Singleton<Account>.Instance.CurrentHeroData.HIDX)
+            if (_isMyHero(rankData))
             {
                 color = Utility.hexToColor("FF8A00");
                 frameSpriteName = "window_21";
@@ -131,13 +125,53 @@
             LeaguePoint.color = color;
         }
         
+        /// <summary>
+        /// Shows the sprite icon_number_{rank} for ranks that have a badge, for example
+        /// icon_number_2, and text for all others. A rank below the first badge is no placing and
+        /// is drawn as NO_RANK_TEXT.
+        /// </summary>
+        private void _setRank(int rank)
+        {
+            bool hasBadge = rank >= FIRST_BADGE_RANK && rank <= LAST_BADGE_RANK;
+            RankIcon.enabled = hasBadge;
+            RankNumber.enabled = !hasBadge;
+
+            if (hasBadge)
+                RankIcon.spriteName = string.Format("icon_number_{0}", rank);
+            else
+                RankNumber.text = (rank < FIRST_BADGE_RANK) ? NO_RANK_TEXT : string.Format("{0}", rank);
+        }
+
+        /// <summary>
+        /// Shows the icon of the hero's class, or hides it when no class data matches.
+        /// </summary>
+        private void _setClassIcon(Shared.DeathMatchRankData rankData)
+        {
+            var classInfo = PParam.Instance.GetData_AllianceClasses(rankData.ClassesPParamID);
+            if (classInfo == null)
+            {
+                ClassRankIcon.enabled = false;
+                return;
+            }
+
+            // An earlier row on this cell may have hidden the icon.
+            ClassRankIcon.enabled = true;
+            ClassRankIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon(classInfo.IconName);
+        }
+
+        private bool _isMyHero(Shared.DeathMatchRankData rankData)
+        {
+            return rankData.HeroDisplayData.HIDX == Singleton<Account>.Instance.CurrentHeroData.HIDX;
+        }
+
         private void _onClick()
         {
             // Clicking one's own row does nothing.
-            if (Singleton<Account>.Instance.CurrentHeroData.HIDX == _rankCellData.RankData.HeroDisplayData.HIDX)
+            if (_isMyHero(_rankData))
                 return;
 
-            Logic.RefreshUI.OtherHeroMenu(_rankCellData.RankData.HeroDisplayData.HIDX, _rankCellData.RankData.HeroDisplayData.HeroName, OtherHeroMenu.Pivot.Center);
+            var heroData = _rankData.HeroDisplayData;
+            Logic.RefreshUI.OtherHeroMenu(heroData.HIDX, heroData.HeroName, OtherHeroMenu.Pivot.Center);
         }
     }
 }
